Turning a port group into a VLAN should either succeed completely or leave nothing behind. Today a distributed port group remembers its VLAN before the ports and traffic shaping policies are in place, so when a later step fails, the first conversion returns null but the next one hands back a half-built VLAN as if it were sound. A failed group should be converted afresh the next time it is seen.

The standard and distributed paths also repeat the same set-up and write the VLAN type and IDs piecemeal. Please give them one common way of being built, with the same results for every successful conversion.

The defect sits in the order of steps in the distributed conversion. It creates the VLAN, writes a trace line, stores the object in group.StructureObject, and only then adds a port for each of the group's PortKeys and the policies that come from group.PortSetting. The comment beside the assignment admits the consequence: if a later step throws, the partly built VLAN stays cached even though the call returns null.

That matters because the cache is what the next conversion trusts. As the header comment says, seeing the same group again only merges more network-type flags into the existing object. So one failure is reported as null once, and from then on the same group yields a VLAN that may lack some or all of its ports and policies. A missing VLAN is at least honest; an incomplete one looks like a port group nobody is connected to.

Take a distributed group with three port keys whose policy conversion throws. Under the present lines the first call caches a VLAN with three ports and no complete set of policies, then returns null. The second call finds that object and returns it. Under the new lines the first call also returns null, but StructureObject is never assigned, so the second call runs the whole conversion again. It either returns a complete VLAN or fails visibly once more.

The smallest cure is to move that assignment to the end, just before the result is returned, and that is the heart of what I do. The alternative is to keep the early assignment and reset StructureObject to null in the catch block. I prefer the late assignment, because there is then no moment at which an unfinished object is reachable through the group, and nobody has to remember a clean-up step when another stage is added.

The rest of the construction invites the same kind of mistake, which is why I do not stop at moving one line. There are two constructors that both set the name, a default type of PortGroup, an ID of 0, empty addresses and an Unmanaged status. Each then overwrites the defaults in its own manner: the standard one inline, the distributed one through SettingTypeAndId. That helper even takes a model parameter and ignores it, writing to the instance's Model instead. A reader has to follow several assignments to learn which type and ID survive.

I want the tagging decided as one value before any VLAN object exists. A small private nested class, VlanTag, holds the type, the VLAN ID and an optional secondary ID. Two static TagOf overloads produce it, one from a HostPortGroup and one from a distributed group plus the private VLAN map. A single constructor then takes a name, a tag and the role flags. The distributed-only value, ExternalId, is set by the distributed conversion right after construction, since a standard group has nothing equivalent there.

I consider chaining the two constructors to a third, but the type and ID rules would still have to be either duplicated or run as mutations afterwards. Making the tag a value of its own also lets every branch return immediately, so each outcome can be read off in one place.

For standard groups the rules carry over exactly. A vlanId of 0 gives PortGroup with ID 0, 4095 gives Trunk with ID 4095, and 100 gives ExplicitTag with ID 100, today and afterwards. The only difference is that the model's type is now written once rather than first as PortGroup and then again.

For distributed groups there are more corners. When IsEmptyVlanId is true, PortSetting.vlan must not be read, and I keep that by using null as the spec in that case; every type test then fails and the result is PortGroup with 0. A plain ID spec with ID 0 falls through to the same answer. A trunk spec gives Trunk but leaves the ID at 0, unlike the standard 4095. That asymmetry is tempting to smooth over, but it would change what is reported for healthy groups, so I leave it alone.

Private VLANs need the most care. With a pvlanId of 201 and a map entry of primary 200 and secondary 201, both old and new lines give PrivateExplicitTag, VlanId 200 and SecondaryId 201. If the map has entries but none matches, the type is still PrivateExplicitTag, the ID is 0 and SecondaryId is not assigned at all. That last point is why the secondary ID is nullable in the tag: the constructor touches Model.SecondaryId only when there is a value, so whatever default the model has survives. With a null or empty map the group stays a PortGroup, as now.

Returning early from the branches is equivalent to the present sequence of tests only if a spec is never two of the kinds at once. The plain ID, trunk and private VLAN specs are separate sibling types in the vSphere API, so a single object matches at most one. FindVMwareDVSPvlanMapEntryBySecondary becomes static because a static TagOf calls it; it uses no instance state, so nothing else about it has to change.

The role flags keep their meaning. Both paths already combine Physical with the result of ConvertNetworkType, and the constructor now does that once for whichever flags it receives. The signatures of Convert and ConvertNetworkType stay as they are, which matters because VMwareSwitch calls both forms of Convert and then AddToSwitch, and other classes call ConvertNetworkType directly. All the work that can throw remains inside the existing try blocks, including resolving the tag and roles.

There are two effects to be aware of. A group that fails every time is now attempted, and its error logged, on each encounter instead of only the first; I think that is right, since each of those calls really has no VLAN to give. Also, any other code that reads StructureObject after a failed conversion will find it unset rather than half-filled. It probably tolerates that, since a group not yet converted looks the same, but it is worth checking, as is the assumption that port and policy conversion do not themselves look at StructureObject.

Tests should pin the failure case first: make the policy step throw, confirm null and an unset StructureObject, then let it succeed and confirm a full set of ports and policies. After that, a table of tags covers standard IDs 0, 100 and 4095, and distributed specs for an empty setting, ID 0, ID 100, a trunk, and a private VLAN with a matching entry, no matching entry and no map. A last check converts a healthy distributed group twice and expects the same object both times, with its ports present only once.

@@ -3,8 +3,9 @@
  * ID and network-role flags, and gathers the group's ports. Convert builds the object, adds its
  * ports through AddPort, which links each port back to the VLAN, and adds traffic shaping
  * policies. AddToSwitch then copies the VLAN and its ports onto a switch. Distributed port groups
- * cache their VLAN in group.StructureObject, so seeing the same group again only merges more
- * network-type flags into the existing object.
+ * cache their VLAN in group.StructureObject once it is complete, so seeing the same group again
+ * only merges more network-type flags into the existing object. A failed conversion caches
+ * nothing and is tried again the next time the group is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,48 +25,39 @@
 		/// </summary>
 		List<VMwareDevicePort> ports = new List<VMwareDevicePort>();
 
-		VMwareDeviceVlan(HostPortGroup group)
-		{
-			Model.Name = group.spec.name;
-			Model.Type = VlanType.PortGroup;
-			Model.VlanId = 0;
-
-			// A vlanId of 0 leaves the type as PortGroup with ID 0. A vlanId of 4095 becomes
-			// Trunk, and any other value, such as 100, becomes ExplicitTag with that ID.
-			if (group.spec.vlanId != 0)
-			{
-				Model.Type = group.spec.vlanId == 4095
-					? VlanType.Trunk
-					: VlanType.ExplicitTag;
-				Model.VlanId = group.spec.vlanId;
+		/// <summary>
+		/// The complete tagging of a port group, decided before the VLAN object is built.
+		/// SecondaryId has a value only for a private VLAN that was found in the switch's map.
+		/// </summary>
+		class VlanTag
+		{
+			internal readonly VlanType Type;
+			internal readonly int VlanId;
+			internal readonly int? SecondaryId;
+
+			internal VlanTag(VlanType type, int vlanId, int? secondaryId)
+			{
+				Type = type;
+				VlanId = vlanId;
+				SecondaryId = secondaryId;
+			}
+		}
+
+		VMwareDeviceVlan(string name, VlanTag tag, NetworkType roles)
+		{
+			Model.Name = name;
+			Model.Type = tag.Type;
+			Model.VlanId = tag.VlanId;
+			if (tag.SecondaryId.HasValue)
+			{
+				Model.SecondaryId = tag.SecondaryId.Value;
 			}
 
 			Model.IpAddress = IPAddress.None;
 			Model.NetMask = IPAddress.None;
 			Model.ManagedStatus = ManagedStatus.Unmanaged;
-			// The Physical flag is always ORed with the role flags taken from the group's ports.
-			Model.PortGroupType = NetworkType.Physical | ConvertNetworkType(group);
-
-		}
-		VMwareDeviceVlan(DistributedVirtualPortgroup group,
-			HostVirtualNic[] consoleVnics, HostVirtualNic[] vnics,
-			VMwareDVSPvlanMapEntry[] pVlanId, DistributedVirtualSwitchBase dvSwitch)
-		{
-			Model.Name = group.Name;
-			Model.Type = VlanType.PortGroup;
-			Model.VlanId = 0;
-
-			if (!group.IsEmptyVlanId)
-			{
-				VmwareDistributedVirtualSwitchVlanSpec vlan = group.PortSetting.vlan;
-				SettingTypeAndId(Model, vlan, pVlanId);
-			}
-
-			Model.ExternalId = group.Self.Value;
-			Model.IpAddress = IPAddress.None;
-			Model.NetMask = IPAddress.None;
-			Model.ManagedStatus = ManagedStatus.Unmanaged;
-			Model.PortGroupType = NetworkType.Physical | ConvertNetworkType(group, consoleVnics, vnics, dvSwitch);
+			// The Physical flag is always ORed with the role flags found for the group.
+			Model.PortGroupType = NetworkType.Physical | roles;
 		}
 
 		/// <summary>
@@ -152,43 +144,60 @@
 		}
 
 		/// <summary>
-		/// The spec's runtime type decides which branch applies. A plain VLAN ID spec with ID 0
-		/// leaves the PortGroup type set by the constructor.
-		/// </summary>
-		void SettingTypeAndId(DeviceVlan model, VmwareDistributedVirtualSwitchVlanSpec vlan, VMwareDVSPvlanMapEntry[] pVlanId)
-		{
+		/// A vlanId of 0 gives PortGroup with ID 0. A vlanId of 4095 gives Trunk, and any other
+		/// value, such as 100, gives ExplicitTag with that ID.
+		/// </summary>
+		static VlanTag TagOf(HostPortGroup group)
+		{
+			int vlanId = group.spec.vlanId;
+			if (vlanId == 0)
+			{
+				return new VlanTag(VlanType.PortGroup, 0, null);
+			}
+			return new VlanTag(
+				vlanId == 4095 ? VlanType.Trunk : VlanType.ExplicitTag, vlanId, null);
+		}
+
+		/// <summary>
+		/// The spec's runtime type decides which branch applies. A group without a VLAN setting,
+		/// a plain VLAN ID spec with ID 0, and a private VLAN on a switch without a map all give
+		/// PortGroup with ID 0.
+		/// </summary>
+		static VlanTag TagOf(DistributedVirtualPortgroup group, VMwareDVSPvlanMapEntry[] pVlanId)
+		{
+			VmwareDistributedVirtualSwitchVlanSpec vlan = group.IsEmptyVlanId
+				? null
+				: group.PortSetting.vlan;
 			VmwareDistributedVirtualSwitchVlanIdSpec vlanId = vlan as VmwareDistributedVirtualSwitchVlanIdSpec;
 			if (vlanId != null && vlanId.vlanId != 0)
 			{
-				Model.Type = VlanType.ExplicitTag;
-				Model.VlanId = vlanId.vlanId;
+				return new VlanTag(VlanType.ExplicitTag, vlanId.vlanId, null);
 			}
 			VmwareDistributedVirtualSwitchTrunkVlanSpec trunkVlan = vlan as VmwareDistributedVirtualSwitchTrunkVlanSpec;
 			if (trunkVlan != null)
 			{
-				Model.Type = VlanType.Trunk;
+				return new VlanTag(VlanType.Trunk, 0, null);
 			}
 			VmwareDistributedVirtualSwitchPvlanSpec pVlan = vlan as VmwareDistributedVirtualSwitchPvlanSpec;
 			if (pVlan != null && pVlanId != null && pVlanId.Length != 0)
 			{
-				// The type is set to private before the map lookup. If no map entry matches the
-				// secondary ID, VlanId stays 0 and SecondaryId is not set.
-				Model.Type = VlanType.PrivateExplicitTag;
 				VMwareDVSPvlanMapEntry entries = FindVMwareDVSPvlanMapEntryBySecondary(pVlanId, pVlan.pvlanId);
 				if (entries == null)
 				{
-					return;
-				}
-				Model.VlanId = entries.primaryVlanId;
-				Model.SecondaryId = entries.secondaryVlanId;
-			}
+					// Still a private VLAN, but its IDs are unknown.
+					return new VlanTag(VlanType.PrivateExplicitTag, 0, null);
+				}
+				return new VlanTag(VlanType.PrivateExplicitTag,
+					entries.primaryVlanId, entries.secondaryVlanId);
+			}
+			return new VlanTag(VlanType.PortGroup, 0, null);
 		}
 
 		/// <summary>
 		/// Returns the first entry whose secondary ID matches, so later duplicates are ignored. It
 		/// returns null when nothing matches.
 		/// </summary>
-		VMwareDVSPvlanMapEntry FindVMwareDVSPvlanMapEntryBySecondary(VMwareDVSPvlanMapEntry[] pVlanIds, Int32 id)
+		static VMwareDVSPvlanMapEntry FindVMwareDVSPvlanMapEntryBySecondary(VMwareDVSPvlanMapEntry[] pVlanIds, Int32 id)
 		{
 			foreach (VMwareDVSPvlanMapEntry pVlanId in pVlanIds)
 			{
@@ -225,7 +234,8 @@
 				+ group.spec.name);
 			try
 			{
-				VMwareDeviceVlan result = new VMwareDeviceVlan(group);
+				VMwareDeviceVlan result = new VMwareDeviceVlan(
+					group.spec.name, TagOf(group), ConvertNetworkType(group));
 				if (group.port != null)
 				{
 					Array.ForEach(group.port, result.AddPort);
@@ -261,17 +271,20 @@
 
 			try
 			{
-				VMwareDeviceVlan result = new VMwareDeviceVlan(group, consoleVnics, vnics, pVlanId, dvSwitch);
+				VMwareDeviceVlan result = new VMwareDeviceVlan(
+					group.Name, TagOf(group, pVlanId),
+					ConvertNetworkType(group, consoleVnics, vnics, dvSwitch));
+				result.Model.ExternalId = group.Self.Value;
 				Logger.Information.Trace5("created : " + group.Config.key);
-				// The cache is set before ports and policies are added, so if a later step throws,
-				// the partly built VLAN stays cached even though this call returns null.
-				group.StructureObject = result;
 				if (group.PortKeys != null && group.PortKeys.Length != 0)
 				{
 					Array.ForEach(group.PortKeys, result.AddPort);
 				}
 				Array.ForEach(VMwareTrafficShapingPolicy.Convert(group.PortSetting, false),
 					result.TrafficShapingPolicyCollection.Add);
+				// The cache is set last, so a VLAN whose conversion failed part-way is never
+				// returned for this group later.
+				group.StructureObject = result;
 				return (result);
 			}
 			catch (Exception e)
